The hex dump gives no position for its rows, so anyone reading a long one has to count lines to find out where in the buffer a byte sits, and must also add the start index when the dump covers only a slice. Callers need a way to ask for each row to begin with the array index of its first byte, in lowercase hex, zero-padded to at least four digits and equally wide on every row of a dump, then two spaces. The description line carries no index. Existing calls must keep producing exactly the text they produce today.

ToHexDump walks the array with `i` running from `start` to `start + count` in steps of 16, and each pass builds one row. The row text in `values` begins as an empty string, so the first thing on a row is the hex of its first byte. The loop knows exactly where the row begins, because `i` is that index, but the reader of the text never gets to see it.

That matters most in the cases the method is meant for. With a short dump you can count rows by eye. With a few hundred bytes, or with a slice taken from the middle of a receive buffer, you have to count lines, multiply by 16 and then add `start`, which the output does not mention either. For a debugging aid, that is the arithmetic it ought to spare people.

I want the index shown to be the position in the array, not the distance from `start`. `i` already holds that value, and it is the number one would type into a debugger or compare with another index in the code. A caller who passes `start` 0 gets the same number under either reading, so the choice only shows for slices, where the absolute position is the more useful one. I write it in lowercase hex through `Convert.ToString` with base 16, so it matches the lowercase hex values beside it.

The column has to be opt-in. Text from this method probably ends up in logs or debug windows that people compare with older dumps, and widening every row without being asked would disturb that. So the four-argument `ToHexDump` keeps its signature and passes `false` to a five-argument form with a `showOffsets` flag. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays as it is. The body lives in only one place, so the two forms cannot drift apart.

Width needs some thought. If each index were printed at its natural length, the hex values would shift right as the numbers grow, and the alignment that the row padding exists to protect would be lost. A fixed four digits is enough until an index passes ffff, and a fixed eight would put a lot of zeros in front of every small dump. I therefore take the index of the last row, which is the largest in the dump, count its hex digits and use that for all rows, with a floor of four. The last row begins at `start + (count - 1) / 16 * 16`, which integer division gives directly.

Take `start` 0 and `count` 20. At present there are two rows and neither says where it begins. With the flag on, the last row index is 16, which is 10 in hex; the floor lifts the width to four, and the rows begin with `0000` and `0010`, each followed by two spaces and then the same row text as before. With the flag off, `values` still begins empty and both rows come out as they do now.

The second case is a slice that crosses the four-digit limit: `start` 65530 and `count` 32. The rows begin at 65530 and 65546, which are fffa and 1000a. Under the present lines both rows begin directly with byte values. Under the new ones the last row needs five digits, so the prefixes are `0fffa` and `1000a`, and the byte columns still line up.

A count of zero makes no rows, so only the description, if there is one, is returned, and the width goes unused. The calculation is harmless there too, since `(0 - 1) / 16` truncates to 0. The description is added before the loop and gets no prefix, which is right because it is not a row of data. A bad `start` or `count` is not something I want to handle differently here: working out the width never touches the array, so any failure still comes from the row loop as before.

A test should fix three things. The four-argument call and the five-argument call with `false` must return identical text for the same input, including a partial last row. With `true`, taking the prefix off each row must leave exactly that same text, which shows that the column is purely an addition. And the 65530 slice should pin both the five-digit width and the use of the array index, since a version that counted from `start` would print `0000` and `0010` there. The comment at the top of the file describes the row layout, so it should mention the optional index as well.

@@ -1,7 +1,8 @@
 /*
  * Formats a slice of a byte array as a text hex dump for debugging: an optional description line,
  * then one line per 16 bytes showing two-digit lowercase hex values followed by a column of
- * printable characters.
+ * printable characters. On request, each of these lines starts with the array index of its first
+ * byte.
  */
 using System;
 
@@ -18,6 +19,10 @@
 {
     class ByteUtil
     {
+        /// <summary>
+        /// Fewest hex digits shown in the offset column. Larger offsets widen the whole column.
+        /// </summary>
+        private const int MinOffsetDigits = 4;
 
         public ByteUtil()
         {
@@ -26,10 +31,21 @@
 
         /// <summary>
         /// Walks dump from start for count bytes in rows of 16. A row that runs past the end is
-        /// padded with spaces, so the character column stays aligned.
+        /// padded with spaces, so the character column stays aligned. The rows carry no offsets.
         /// </summary>
         public static String ToHexDump(string description, byte[] dump, int start, int count)
         {
+            return ToHexDump(description, dump, start, count, false);
+        }
+
+        /// <summary>
+        /// Builds the same dump and, if showOffsets is true, starts each row with the index in
+        /// dump of the row's first byte. The index counts from the beginning of the array, not
+        /// from start, and is written in lowercase hex with leading zeros.
+        /// </summary>
+        public static String ToHexDump(string description, byte[] dump, int start, int count, bool showOffsets)
+        {
+            int offsetDigits = GetOffsetDigits(start, count);
             string info = string.Empty;
             if (description != null)
             {
@@ -40,6 +56,12 @@
             {
                 string output = string.Empty;
                 string values = string.Empty;
+                if (showOffsets)
+                {
+                    // Two spaces separate the offset column from the hex column.
+                    values += Convert.ToString(i, 16).PadLeft(offsetDigits, '0');
+                    values += "  ";
+                }
  
                 for (int j = 0; j < 16; j++)
                 {
@@ -84,5 +106,17 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Returns the number of hex digits to use for every row offset of one dump, so that the
+        /// columns after it stay aligned. The last row has the largest offset and sets the width.
+        /// </summary>
+        private static int GetOffsetDigits(int start, int count)
+        {
+            // For example, with start 0 and count 20, the last row begins at index 16.
+            int lastRow = start + (count - 1) / 16 * 16;
+            int digits = Convert.ToString(lastRow, 16).Length;
+            return Math.Max(digits, MinOffsetDigits);
+        }
     }
 }
